When a local input server fails to start on the preferred address, for example because every port in the configured range is busy for a moment, nothing tries again until the network itself changes. On a stable network, local input can stay unavailable indefinitely. Keep trying by itself, first after 2 seconds and then at doubling intervals of up to a minute, and report the servers once one starts. An exception while creating or starting a server should count as a failed start too, and must not keep outdated servers running. Closing the local connection or changing the port range must end pending attempts.

The network change handler does two things today: it starts a server for each preferred address that has none, and it stops servers whose address is gone. When TryStart returns false, the server is simply not stored, and the comment there relies on a later change event to try the address again. That is the whole recovery plan.

The weakness is that the cause of a failed start usually has nothing to do with the network. The server gets a first and a last port, so the likely failure is that no port in that range can be bound at that moment, perhaps because another process still holds them. When the ports are released, no interface changes, so no event arrives. A machine that sits on one Wi-Fi network all day can go without local input all day because of a conflict that lasts a few seconds.

There is a second hole in the same loop. The construction of the server and TryStart share one try block with everything else, so an exception from either jumps straight to the error log. The loop that stops servers for vanished addresses is then skipped, and so is the report. A failure on the new address leaves the server for the old one in the dictionary.

I take the body of the handler out into UpdateInputServers, which brings the dictionary in line with the preferred addresses and can be called from two places. The event handler still calls it immediately, so a network change causes an attempt as promptly as before. The other caller is a delayed task that takes signalLock, checks that it is still wanted, and runs the same pass. I prefer one shared pass to a retry that remembers a particular address: by the time the delay ends the preferred address may be different, and computing it afresh gives the right answer without special handling.

The simplest alternative is to loop over TryStart inside the handler with a pause in between. That would hold signalLock through every pause, and start, stop, config changes and registration all wait on that lock. A fixed periodic timer is the other candidate, but it would run even when all is well. Scheduling one attempt only after a failure costs nothing in the normal case and leaves the lock free while waiting.

For the delays I start at 2 seconds and double up to 60. A short conflict is then resolved quickly, while a range that is permanently taken costs one attempt a minute. The successive waits are 2, 4, 8, 16, 32 and then 60 seconds, since doubling 32 would exceed the limit. I do not give up after some number of attempts, because that would bring back the state I want to remove, only later.

Take one preferred address, an empty dictionary and a range that is busy for the first 5 seconds after the event. Under the present lines TryStart returns false, nothing is added, shouldReportInputServers stays false and the handler ends; the ports become free at 5 seconds and nobody notices. Under the new lines the first pass schedules an attempt 2 seconds later, which also fails, and the next follows 4 seconds after that. At roughly 6 seconds the server starts, is stored and is reported.

Now take a dictionary that holds a server for address A while the preferred address has become B, and let the constructor throw for B. At present the exception leaves the pass before the second loop, so A's server keeps running. With TryStartInputServer catching and logging the exception and returning null, the pass goes on: A's server is stopped and removed, the changed set is reported, and B is tried again after 2 seconds. I decide on the retry before the stopping loop, so that an exception from Stop or from the report cannot lose it.

Cancellation needs the most care. LocalConnectionClosed cancels the pending attempt before it stops the monitor and the servers. The delay may already be over at that point, with the task queued for signalLock, so cancelling the delay alone is not enough. The task therefore checks its token again once it holds the lock. Cancelling happens under that lock as well, so an attempt either completes before the close or sees the cancellation and does nothing.

That same rule covers the port range. A changed or cleared range on a running host closes the local connection, which drops the attempt belonging to the old range, and the servers for a new range come from the fresh search as they do today. A repeated identical range is ignored, so a pending attempt survives it, which is what I want. The comments on opening, closing and applying the config need to mention this, because the one on opening says that servers appear only when the monitor raises ServiceDiscovered.

A network event also cancels the pending attempt and resets the delay to the shortest value. The earlier failures belong to an earlier network state, and it would be odd to wait a minute after moving to a new network because of trouble on the previous one. Replacing the attempt also guarantees that there is never more than one outstanding, however many events arrive in a burst. A pass in which nothing fails clears the schedule in the same way, including the case where no preferred address is left.

Two limits remain. If reading the preferred addresses throws during a delayed pass, the outer catch logs it and no further attempt is scheduled until the next event; I accept that, since it is not a failed server start. Each attempt also builds a new WebSocketServerHost, as each event that finds a preferred address without a server does now. I assume that a host whose TryStart returned false holds on to nothing important, but that still has to be checked, because attempts become more frequent.

For callers nothing changes in any signature. The constructor of WebSocketServerHost takes the same arguments, and the WebSocket connections that register and unregister through this class take the same lock, which is held for no longer than one pass. What can be noticed from outside is that a report of the input servers may now be sent without a preceding network change, and that the log gains an entry for each scheduled attempt. The existing error text stays as it is.

A test should pin down four things: a start that fails once and then succeeds ends with one stored server and one report without a second network event; closing while an attempt waits for the lock starts nothing; a throwing start still lets the outdated server be stopped; and a network event after several failures brings the delay back to 2 seconds. The monitor and the server host are both created inside this class, so such a test probably needs a real busy port, or some way to substitute them first.

@@ -4,14 +4,16 @@
  * to the router. Connection ids and IUiConnection objects are kept in two inverse maps, and the
  * stream capabilities that devices report and watch decide whether DispatchMessageAsync delivers a
  * message. Once StartAsync has run and a port range is configured, network change events create
- * one server per preferred address. signalLock serializes start, stop, config changes,
- * registration and those network events.
+ * one server per preferred address. If a server does not start, further attempts follow at growing
+ * intervals until it starts, the network changes or the local connection closes. signalLock
+ * serializes start, stop, config changes, registration, those network events and the retries.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Nito.AsyncEx;
@@ -31,6 +33,13 @@
 {
     static readonly Logger logger = Logger.GetInstance(TAG, typeof(CacheHost).Name);
 
+    /// <summary>
+    /// Delays between attempts to start a local input server. The delay doubles after each failed
+    /// attempt, from the first value up to the maximum: 2, 4, 8, 16, 32, 60, 60 seconds.
+    /// </summary>
+    static readonly TimeSpan InputRetryFirstDelay = TimeSpan.FromSeconds(2);
+    static readonly TimeSpan InputRetryMaxDelay = TimeSpan.FromSeconds(60);
+
     readonly ServiceHost host;
     readonly MessageQueueService messageQueue;
 
@@ -67,6 +76,13 @@
     // Object storing addresses of local interfaces and websocket servers.
     Dictionary<IPAddress, WebSocketServerHost> localInputServers;
 
+    /// <summary>
+    /// inputRetry cancels the scheduled retry and is null while none is scheduled. inputRetryDelay
+    /// is the delay that the next scheduled retry will use. Both change only under signalLock.
+    /// </summary>
+    CancellationTokenSource inputRetry;
+    TimeSpan inputRetryDelay;
+
     readonly NetworkMonitor2 networkMonitor = NetworkMonitor2.NetworkMonitorFactory.Create();
 
     public CacheHost(ServiceHost host1)
@@ -77,6 +93,7 @@
         connections = new ConcurrentDictionary<long, IUiConnection>();
         iports = new ConcurrentDictionary<IUiConnection, long>();
         localInputServers = new Dictionary<IPAddress, WebSocketServerHost>();
+        inputRetryDelay = InputRetryFirstDelay;
 
         reporters = new ConcurrentDictionary<string, HashSet<string>>();
         watchers = new ConcurrentDictionary<long, HashSet<string>>();
@@ -130,49 +147,142 @@
             if (!didconnect)
                 return;
 
-            try
-            {
-                // The keys are copied to an array because localInputServers is changed in the
-                // loops below.
-                var oldAddresses = localInputServers.Keys.ToArray();
-                var newAddresses = GetPreferredIPAddresses();
-
-                var shouldReportInputServers = false;
-
-                foreach (var newAddress in newAddresses.Except(oldAddresses))
+            // Earlier failures belong to the previous network state, so the delays start again
+            // from the shortest one.
+            CancelInputRetry();
+            UpdateInputServers();
+        }
+    }
+
+    /// <summary>
+    /// Starts servers for preferred addresses that have none, stops servers whose address is gone
+    /// and schedules a retry if a start failed. Callers hold signalLock and make sure that the
+    /// local connection is open.
+    /// </summary>
+    void UpdateInputServers()
+    {
+        try
+        {
+            // The keys are copied to an array because localInputServers is changed in the loops
+            // below.
+            var oldAddresses = localInputServers.Keys.ToArray();
+            var newAddresses = GetPreferredIPAddresses();
+
+            var shouldReportInputServers = false;
+            var shouldRetry = false;
+
+            foreach (var newAddress in newAddresses.Except(oldAddresses))
+            {
+                var inputServer = TryStartInputServer(newAddress);
+                if (inputServer == null)
                 {
-                    // The port range is non-null here, because didconnect is only true after
-                    // LocalConnectionOpen checked both ends under the same lock.
-                    var inputServer = new WebSocketServerHost(
-                        newAddress,
-                        iportStart.Value, iportEnd.Value,
-                        host.Config.Pfx, host.Config.AccessToken, host.Config.CrtChain,
-                        this, host.Router
-                    );
-                    // A server that fails to start is not stored, so a later change event tries
-                    // its address again.
-                    if (inputServer.TryStart())
-                    {
-                        localInputServers.Add(newAddress, inputServer);
-                        shouldReportInputServers = true;
-                    }
+                    // The address is not stored, so the next pass tries it again.
+                    shouldRetry = true;
+                    continue;
                 }
 
-                foreach (var oldAddress in oldAddresses.Except(newAddresses))
-                {
-                    localInputServers[oldAddress].Stop();
-                    localInputServers.Remove(oldAddress);
-                    shouldReportInputServers = true;
-                }
-
-                // A report is sent only when the set of servers changed.
-                if (shouldReportInputServers)
-                    ReportInputServers();
-            }
-            catch (Exception exc)
-            {
-                logger.Error($"UiConnection.NetworkAddressChanged: {exc}");
-            }
+                localInputServers.Add(newAddress, inputServer);
+                shouldReportInputServers = true;
+            }
+
+            // Decided before the old servers are stopped, so an exception below cannot lose the
+            // retry.
+            if (shouldRetry)
+                ScheduleInputRetry();
+            else
+                CancelInputRetry();
+
+            foreach (var oldAddress in oldAddresses.Except(newAddresses))
+            {
+                localInputServers[oldAddress].Stop();
+                localInputServers.Remove(oldAddress);
+                shouldReportInputServers = true;
+            }
+
+            // A report is sent only when the set of servers changed.
+            if (shouldReportInputServers)
+                ReportInputServers();
+        }
+        catch (Exception exc)
+        {
+            logger.Error($"UiConnection.NetworkAddressChanged: {exc}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the started server, or null if it did not start or an exception was thrown.
+    /// </summary>
+    WebSocketServerHost TryStartInputServer(IPAddress address)
+    {
+        try
+        {
+            // The port range is non-null here, because the local connection is only open after
+            // LocalConnectionOpen checked both ends under the same lock.
+            var inputServer = new WebSocketServerHost(
+                address,
+                iportStart.Value, iportEnd.Value,
+                host.Config.Pfx, host.Config.AccessToken, host.Config.CrtChain,
+                this, host.Router
+            );
+            return inputServer.TryStart() ? inputServer : null;
+        }
+        catch (Exception exc)
+        {
+            logger.Error($"TryStartInputServer: {exc}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces any scheduled retry with a new one and doubles the delay for the one after it.
+    /// Callers hold signalLock.
+    /// </summary>
+    void ScheduleInputRetry()
+    {
+        var delay = inputRetryDelay;
+        var nextDelay = delay + delay;
+
+        CancelInputRetry();
+        inputRetryDelay = nextDelay < InputRetryMaxDelay ? nextDelay : InputRetryMaxDelay;
+        inputRetry = new CancellationTokenSource();
+
+        logger.Info($"Local input server did not start, next attempt in {delay.TotalSeconds} s");
+        TaskExtensions2.ObserveExceptions(RetryInputServersAsync(delay, inputRetry.Token), true);
+    }
+
+    /// <summary>
+    /// Drops the scheduled retry, if any, and resets the delay. Callers hold signalLock.
+    /// </summary>
+    void CancelInputRetry()
+    {
+        inputRetryDelay = InputRetryFirstDelay;
+
+        if (inputRetry == null)
+            return;
+
+        inputRetry.Cancel();
+        inputRetry.Dispose();
+        inputRetry = null;
+    }
+
+    async Task RetryInputServersAsync(TimeSpan delay, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(delay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        using (await signalLock.LockAsync())
+        {
+            // The retry may have been cancelled while this call waited for the lock.
+            if (token.IsCancellationRequested)
+                return;
+
+            UpdateInputServers();
         }
     }
 
@@ -215,7 +325,8 @@
 
     /// <summary>
     /// Does nothing if already connected or if the port range is incomplete. It creates no servers
-    /// itself: they appear only when the monitor raises ServiceDiscovered.
+    /// itself: they appear when the monitor raises ServiceDiscovered, or on a retry if the start
+    /// failed then.
     /// </summary>
     void LocalConnectionOpen()
     {
@@ -234,12 +345,16 @@
     }
 
     /// <summary>
-    /// Undoes LocalConnectionOpen, stopping and discarding every server. Callers hold signalLock.
+    /// Undoes LocalConnectionOpen, dropping a scheduled retry and stopping and discarding every
+    /// server. Callers hold signalLock.
     /// </summary>
     void LocalConnectionClosed()
     {
         if (!didconnect)
             return;
+
+        // A retry that already waits for signalLock sees the cancellation and does nothing.
+        CancelInputRetry();
 
         var pm = networkMonitor;
         pm.StopSearch();
@@ -254,7 +369,8 @@
     /// When both ends are set and differ from the current range, a running host closes and reopens
     /// its local connection. Example: 5000–5010 applied twice causes no restart, and a later
     /// 5000–5020 restarts it. If either end is null, the range is cleared and the connection
-    /// closed.
+    /// closed. Closing drops a retry scheduled for the old range, while a repeated range leaves it
+    /// in place.
     /// </summary>
     public async Task ApplyConfigAsync(Config config)
     {
